Every suicide explosion does avoidable work while it hands out damage. It builds a throwaway collection of all nearby buildings although only the nearest one is ever hit, then walks that collection a second time. It also works out a falloff for buildings that never use it, and works it out twice for barricades and turrets. When many attackers blow up close together, this adds garbage and time in the middle of a fight. Make the damage step leaner, with exactly the same damage, the same targets and the same order of hits as today.

The explosion kills the attacker, asks physics for everything within SCAN_DISTANCE, and then goes through the colliders. Units that are not buildings are damaged on the spot, while buildings are only remembered, because just the nearest of them takes the full amount. The result is right, but the bookkeeping is heavier than that rule needs.

The clearest cost is the buildingsCloseBy list. A new one is created on every explosion, even when no building is in range, and the first building added makes it allocate a backing array too. After the scan a second loop goes over the list to find the entry with the smallest distance, and everything else in it is dropped. All that is ever wanted is one unit and one distance, so two locals updated during the scan can replace the list, the FoundBuilding struct and the second loop.

The second cost is arithmetic in the wrong place. distanceModifier is computed with LIVING_UNIT_MODIFIER before the category is looked at. A building never reads it, and a barricade or turret overwrites it with the same falloff times TURRET_AND_BARRICADE_MODIFIER. The category itself is read up to three times per unit. I want to read it once, let buildings take only the distance comparison, and for everything else pick the factor first and compute the falloff once. This is a small saving next to the list, but it sits in the same lines and serves the same purpose.

Take a building at 0.5, a barricade at 1.0 and a living unit at 1.0, with a base damage of 100. Today the building gets a modifier of 0.24 that nobody uses, the barricade gets 0.18 and then 0.9, and the living unit gets 0.18. The hits are 90 on the barricade, 18 on the living unit and the full 100 on the building. With the new lines the building has no modifier at all, the barricade goes straight to 0.9 and the living unit to 0.18, so the hits are again 90, 18 and 100. The expression keeps its shape, one minus distance over scan distance, times a factor, so I expect no rounding drift.

Ties need care. Today the first building in the list is the starting candidate and only a strictly smaller distance replaces it. If I start the running distance at float.MaxValue and also compare with a strict less-than, the first building always wins the first comparison and a later one at equal distance does not displace it. For buildings found at 1.8, 1.2 and 1.2 in that order, both versions settle on the second. Using less-or-equal would quietly move the damage to the third, so the comment about ties moves along with the comparison.

The order of hits matters as well. It would be tempting to damage a building as soon as it is found, but a nearer one may still follow, and today the building is hit only after every other unit has taken its damage. I keep that by holding the candidate until the loop has ended and calling Damage on it there, with the same unscaled arguments. A short comment at the new locals says why the hit waits.

The check after the loop becomes a null test on the candidate instead of a count. If UnitBase is a Unity object, which it probably is, that comparison also treats a destroyed object as null. An ordinary Destroy takes effect only at the end of the frame, so a building picked during the scan should still pass the test. Only an immediate destruction triggered by another unit's damage would differ, and I think that unlikely, but it is worth a quick look at how units die.

I considered going after the collider array from Physics.OverlapSphere too, with a reused buffer and the non-allocating query. I leave it alone for two reasons. A buffer of fixed size silently drops colliders once it is full, which would change who gets hit in a crowded fight. A shared one could also be overwritten in the middle of the loop if damaging a unit sets off another explosion. The list can go with no such risk.

Comparing squared distances for buildings would save a square root, but unitDistance is needed for the falloff of all other units anyway, and rounding could shift near-ties. So I keep the single distance. With the struct and the list gone, nothing here needs System.Collections.Generic, so that using goes as well. The public surface stays as it is: the AI tests add SuicideAttack as a component and assign explosionPrefab, and both keep working.

A test should place two buildings at different distances and check that only the nearer one loses health, by the full amount, whichever one the scan meets first. Another should put a barricade and a living unit at 1.0 and expect 0.9 and 0.18 of the base damage. A scan with no building in range should finish cleanly and still hurt the other units. A tie is harder to pin down, since it depends on the order in which physics returns the colliders, so there I would rely on the strict comparison.

@@ -5,25 +5,9 @@
  * nearest enemy building takes the full, unscaled damage.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class SuicideAttack : CustomAttack
 {
-
-    /// <summary>
-    /// Pairs a building with its distance so that the nearest one can be picked after the scan.
-    /// </summary>
-    private struct FoundBuilding
-    {
-        public UnitBase foundUnit;
-        public float distance;
-
-        public FoundBuilding(UnitBase foundUnit, float distance)
-        {
-            this.foundUnit = foundUnit;
-            this.distance = distance;
-        }
-    }
 
     private const float SCAN_DISTANCE = 2.5f;
     private const float TURRET_AND_BARRICADE_MODIFIER = 1.5f;
@@ -40,7 +24,10 @@
         damageFrom.Kill(damageFrom);
         Collider[] units = Physics.OverlapSphere(centerPos, SCAN_DISTANCE, PhysicLayerMask.UnitsAndBuildings);
 
-        List<FoundBuilding> buildingsCloseBy = new List<FoundBuilding>();
+        // Nearest enemy building seen so far. It is hit only after the scan, because a nearer one
+        // may still follow and all other units take their damage first.
+        UnitBase closestBuilding = null;
+        float closestBuildingDistance = float.MaxValue;
         foreach (Collider c in units)
         {
             UnitBase foundUnit = c.GetComponent<UnitReference>().unit;
@@ -48,43 +35,39 @@
             {
                 // Distance is measured to the target's attack zone position, not to its collider.
                 float unitDistance = Vector3.Distance(centerPos, foundUnit.GetAttackZone((UnitBase)foundUnit).GetPosition());
-                // A unit 1.0 away gets (1 - 1/2.5) × 0.3 = 0.18 of the damage; one at distance 0
-                // gets 0.3.
-                float distanceModifier = (1 - (unitDistance / SCAN_DISTANCE)) * LIVING_UNIT_MODIFIER;
-                if (foundUnit.unitTypeCategory == UnitTypeCategory.BuildingUnit)
+                UnitTypeCategory category = foundUnit.unitTypeCategory;
+                if (category == UnitTypeCategory.BuildingUnit)
                 {
-                    buildingsCloseBy.Add(new FoundBuilding(foundUnit, unitDistance));
+                    // On a tie the earlier building is kept, since only a strictly smaller distance
+                    // replaces it.
+                    if (unitDistance < closestBuildingDistance)
+                    {
+                        closestBuilding = foundUnit;
+                        closestBuildingDistance = unitDistance;
+                    }
                 }
                 else
                 {
-                    if (foundUnit.unitTypeCategory == UnitTypeCategory.BarricadeUnit || foundUnit.unitTypeCategory == UnitTypeCategory.TurretUnit)
+                    // A living unit 1.0 away gets (1 - 1/2.5) × 0.3 = 0.18 of the damage; one at
+                    // distance 0 gets 0.3.
+                    float categoryModifier = LIVING_UNIT_MODIFIER;
+                    if (category == UnitTypeCategory.BarricadeUnit || category == UnitTypeCategory.TurretUnit)
                     {
                         // Same falloff with factor 1.5: at 1.0 away the modifier is 0.6 × 1.5 =
                         // 0.9, and at distance 0 it reaches 1.5.
-                        distanceModifier = (1 - (unitDistance / SCAN_DISTANCE)) * TURRET_AND_BARRICADE_MODIFIER;
+                        categoryModifier = TURRET_AND_BARRICADE_MODIFIER;
                     }
 
-
+                    float distanceModifier = (1 - (unitDistance / SCAN_DISTANCE)) * categoryModifier;
                     foundUnit.Damage(distanceModifier * baseDamageAmount, distanceModifier * piercingDamageAmount, critt, damageFrom, (AttackZone)null);
                 }
             }
         }
 
-        if (buildingsCloseBy.Count > 0)
+        if (closestBuilding != null)
         {
-            // On a tie the earlier building is kept, since only a strictly smaller distance
-            // replaces it.
-            FoundBuilding closestBuilding = buildingsCloseBy[0];
-            foreach (FoundBuilding foundB in buildingsCloseBy)
-            {
-                if (foundB.distance < closestBuilding.distance)
-                {
-                    closestBuilding = foundB;
-                }
-            }
-
             // Buildings get no distance falloff, and only this one building is hit.
-            closestBuilding.foundUnit.Damage(baseDamageAmount, piercingDamageAmount, critt, damageFrom, (AttackZone)null);
+            closestBuilding.Damage(baseDamageAmount, piercingDamageAmount, critt, damageFrom, (AttackZone)null);
             
         }
     }
